Orientation classification only reports Square when width and height are exactly equal. Images and layouts that are a pixel or two off square, such as 201x200 after scaling and rounding, come out as Landscape or Portrait, and callers cannot ask for a looser rule. We want callers to be able to give a relative tolerance so that nearly square sizes count as Square. This should work for both integer sizes and BFSizeD. The existing calls must keep their strict behaviour and results, and a negative or NaN tolerance should be rejected.

Today there are two GetOrientation overloads, one taking a System.Drawing.Size and one taking a BFSizeD. They share one rule. If Width equals Height the result is Square. If Width is greater it is Landscape, and otherwise it is Portrait. The test for Square is exact equality and nothing else. The orientation properties on the size and rectangle types call these overloads directly, so whatever the overloads return is what those properties report.

Exact equality is awkward for this library. ScaleSize, in the same class, rounds each dimension through BFMath.RoundInt and can snap one side to its max within roundingMargin. It says plainly that the aspect ratio can shift slightly as a result. So a source that was square can easily come out at 201x200 or 200x199, and GetOrientation then calls it Landscape or Portrait. With BFSizeD the values are fractional and the problem is worse, because two computed sides almost never compare equal. A caller that wants to treat "close enough" as square has to redo the comparison itself. The orientation enum then stops being the single source of truth.

What I want is an extra, optional tolerance, expressed relative to the longer side. A size counts as Square when the absolute difference between its sides is at most squareTolerance times the longer side. A relative measure fits better than an absolute pixel count. It works the same for a 20x20 thumbnail and a 4000x4000 image, and it carries over unchanged to BFSizeD, whose units are not necessarily pixels. An absolute margin like ScaleSize's roundingMargin was the other obvious model in this file. But a two-pixel margin means very different things at different scales, and for fractional sizes it would need its own unit.

For compatibility I keep both existing signatures exactly as they are. The one-argument overloads become thin wrappers that pass a tolerance of 0. The new two-argument overloads keep the original equality check as their first condition and only add the near-square test after it. With a tolerance of 0, the helper that does the near-square test returns false straight away. So the only way to get Square is the same equality test as before, and Landscape and Portrait still come from the same Width greater than Height comparison. The orientation properties keep calling the one-argument overloads, so they compile and return what they return today.

The arithmetic is done in double. For the Size overload the int sides convert implicitly, and taking the difference in double also avoids any int overflow with extreme values. For BFSizeD I pass the sides through Convert.ToDouble. Width and Height there are probably double, but Convert.ToDouble has overloads for int, double and decimal, so the call compiles whichever numeric type the struct uses and needs no new import. The longer side is taken as the larger absolute value, so a negative dimension does not turn the product negative and make every size fail the test.

The tolerance is checked first. NaN or a negative value throws ArgumentOutOfRangeException with the parameter name and the actual value. Silently treating NaN as zero would hide a caller bug. A negative tolerance has no sensible meaning, so it is better refused too. Zero is allowed and means strict. Positive infinity is allowed and makes every size Square. That is odd, but it is what the caller asked for and it is well defined, so I see no reason to block it. The check and the comparison live in two small private helpers, so both overloads apply exactly the same rule, as the existing doc comment already promises.

Two sizes show the difference. Under the present lines, 201x200 gives Landscape: the sides differ, and 201 is greater than 200. Under the new lines, GetOrientation(size) still gives Landscape because it passes 0. GetOrientation(size, 0.01) compares a difference of 1 with 201 times 0.01, which is 2.01, and returns Square. A 300x200 size with the same tolerance compares 100 with 3 and stays Landscape. A 199x200 size with 0.01 compares 1 with 2.0 and becomes Square, where today it is Portrait.

The boundary is inclusive: a difference equal to tolerance times the longer side counts as square. Because the product is a floating-point value, a case sitting exactly on the boundary can land a last-bit either side. Tests should therefore use values clearly inside or outside the band rather than lean on the exact edge. Zero-sized inputs are still caught by the equality branch first: 0x0 is Square for any accepted tolerance. 0x5 gives a difference of 5 against 5 times the tolerance, so it is Square only for a tolerance of at least 1. That is consistent with the rule.

The doc comment on the Size overload now describes only the strict rule. I keep it on the one-argument overload, where it is still true, and add a separate summary for the tolerant overload with the 201x200 example. The summary at the top of the class lists "classifying orientation" among its jobs. I extend that phrase to mention the optional near-square tolerance, so the header still describes the file accurately.

I leave ScaleSize alone. It would be tempting to make it orientation-aware or to change how its margin snapping works, but that would change sizes that callers already depend on. The orientation question can be answered separately once a size exists. Nothing else in the class calls GetOrientation, so no other member is affected.

A test should pin down several things. The one-argument overloads of both types return Square, Landscape and Portrait exactly as before for sizes like 200x200, 201x200 and 200x201. The two-argument overloads with 0 give the same results. With 0.01, 201x200 and 199x200 become Square while 300x200 and 200x300 keep their orientation. A BFSizeD of 100.4 by 100.0 with 0.01 is Square, and the same size with 0 is Landscape. Passing -0.1 or double.NaN must throw ArgumentOutOfRangeException naming squareTolerance.

Finally, the helpers are private, so the public surface grows only by the two new overloads. Any existing call with a single argument resolves to the old overloads exactly as before. No call with a second argument can exist yet, so no overload resolution changes for current callers.

@@ -1,6 +1,7 @@
 /*
  * Static utilities for network availability, fitting a size between minimum and maximum bounds,
- * seeding a Random from cryptographic bytes, classifying orientation, and reading machine and
+ * seeding a Random from cryptographic bytes, classifying orientation (optionally treating nearly
+ * square sizes as square within a relative tolerance), and reading machine and
  * domain names. The methods that query the environment catch exceptions, log them through BFLog
  * and return a fallback instead of throwing.
  */
@@ -166,7 +167,20 @@
 		/// </summary>
 		public static BFPublicEnums.BFOrientationEnum GetOrientation(Size size)
 		{
-			if (size.Width == size.Height)
+			return GetOrientation(size, 0d);
+		}
+
+		/// <summary>
+		/// Like GetOrientation(Size), but sides whose difference is at most squareTolerance times
+		/// the longer side also count as Square; e.g. 201x200 with 0.01 is Square. A tolerance of
+		/// 0 gives the strict result. A negative or NaN tolerance throws
+		/// ArgumentOutOfRangeException. The BFSizeD overload applies the same rule.
+		/// </summary>
+		public static BFPublicEnums.BFOrientationEnum GetOrientation(Size size, double squareTolerance)
+		{
+			CheckSquareTolerance(squareTolerance);
+
+			if (size.Width == size.Height || IsNearlySquare(size.Width, size.Height, squareTolerance))
 			{
 				return BFPublicEnums.BFOrientationEnum.Square;
 			}
@@ -182,7 +196,14 @@
 
 		public static BFPublicEnums.BFOrientationEnum GetOrientation(BFSizeD size)
 		{
-			if (size.Width == size.Height)
+			return GetOrientation(size, 0d);
+		}
+
+		public static BFPublicEnums.BFOrientationEnum GetOrientation(BFSizeD size, double squareTolerance)
+		{
+			CheckSquareTolerance(squareTolerance);
+
+			if (size.Width == size.Height || IsNearlySquare(Convert.ToDouble(size.Width), Convert.ToDouble(size.Height), squareTolerance))
 			{
 				return BFPublicEnums.BFOrientationEnum.Square;
 			}
@@ -194,6 +215,30 @@
 			{
 				return BFPublicEnums.BFOrientationEnum.Portrait;
 			}
+		}
+
+		private static void CheckSquareTolerance(double squareTolerance)
+		{
+			if (double.IsNaN(squareTolerance) || squareTolerance < 0d)
+			{
+				throw new ArgumentOutOfRangeException(nameof(squareTolerance), squareTolerance, "Tolerance must be zero or greater.");
+			}
+		}
+
+		/// <summary>
+		/// True when the sides differ by at most squareTolerance times the longer side. A
+		/// tolerance of 0 or less always gives false, so exact equality stays the caller's check.
+		/// </summary>
+		private static bool IsNearlySquare(double width, double height, double squareTolerance)
+		{
+			if (squareTolerance <= 0d)
+			{
+				return false;
+			}
+
+			double longer = Math.Max(Math.Abs(width), Math.Abs(height));
+
+			return Math.Abs(width - height) <= longer * squareTolerance;
 		}
 
 		public static string GetMachineName()
